When one property setter throws while an incoming payload is being applied, the setters queued after it never run, although the stored values already reflect the whole payload. Every queued setter should get its turn, each failure should be logged as an error, and the caller should still receive the first exception.

Process queues its setter calls and runs them in a plain loop at the end. By then the store already holds the whole new payload, as the summary on the method says. Nothing in that loop deals with an exception, so the first setter that throws ends it and the remaining calls are dropped with the queue. The object is then half applied: stored values say one thing, while the side effects of the later setters never happened. Sending the same payload again probably does not help, because setters seem to be queued only when a byte or bit differs from the store.

Take two queued setters, A then B, where A throws. Today A's exception leaves the loop at once and B never runs. With the new loop, A's exception is logged and captured, B runs, and A's exception then reaches the caller. If both throw, today only A is ever attempted; afterwards both are attempted and logged, and the caller still gets A's. When nothing throws, the order and the outcome are the same as now.

I considered undoing the stored values for setters that did not run, so that a repeated payload would queue them again. That would break the promise that a setter sees the complete new payload, and B would still wait for another message. Swallowing the exception would hide a failure that callers see today. Throwing an AggregateException would change the type they may be catching. Rethrowing the first one through ExceptionDispatchInfo keeps its type and its original stack trace, and needs one more using directive. The later failures would otherwise vanish, so each one goes to the existing Logger.

One consequence is deliberate: a setter can now run after an earlier one has failed, so the summary should say so. A test should queue three setters with the middle one throwing, and check that the third runs and that the middle one's exception comes out. A second case with two failing setters should pin down that the first exception wins and that both are logged.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     using Microsoft.Extensions.Logging;
 
@@ -70,7 +71,8 @@
         /// Reads bytes from index 0 to the end of the payload; properties mapped past its length
         /// keep their values. Setters are queued instead of called inline, so when any setter runs
         /// the store already holds the whole new payload, and a setter that reads another mapped
-        /// property sees that property's new value.
+        /// property sees that property's new value. A setter that throws does not keep the later ones
+        /// from running; each failure is logged, and the first is rethrown once all setters have run.
         /// </summary>
         public void Process(byte[] data)
         {
@@ -130,10 +132,23 @@
 
             // Setters run in payload order, and for the same index the flag properties run before
             // the byte properties.
+            // The store already holds the new values, so a setter skipped here could be missed for
+            // good; a failing setter must not stop the ones after it.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var action in actions)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.LogError(ex, "PDO property setter failed");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
